The Utility tests pin down only the easy halves of each helper. For the wavelength range, only a start below the grid is checked; an end above it, a reversed range, and a range running edge to edge are not. For the graded line, the interior rows are never checked, and neither is any point count other than two. For the output helpers, the CSV header written by LineOut, its first series, and StackOut with a gnuplot script all go unchecked. Each of these cases should be tested so that a regression in the untested branches gets caught.

The tests for the range helpers stop at one failure case each. CreateL is shown to keep 310 and 330 inclusively and to refuse a start of 290, and CheckWLRange is shown to reject a start equal to its end. Nothing covers an end past the top of the grid, a start greater than the end, or a range running from the first grid point to the last. An end above the grid is the mirror of the 290 start, and CreateL should refuse it too. Taking 300 to 340 on this five-point grid should give the whole grid back, because both edges sit on grid points and the inclusive rule applies at both ends. For CheckWLRange I want one accepted range, 310 to 330, because the call CreateL already accepts should pass the check on its own. I also want a reversed range, 330 to 310, rejected for the same reason the equal pair is.

For GetGradedLine the existing case checks rows 0 and 3 of the four-row result, the two extrapolated ends. Rows 1 and 2 are assumed to be the input points themselves, (0.2, 1) and (0.6, 3), but nothing asserts it. If the helper shifted or re-sampled the interior, the test would still pass. I add exact checks on both x values and tolerance checks on both y values, matching the precision of 9 the file already uses for computed y values.

The count argument is only ever 2. A second positive case with a count of 3 shows that the count really selects how many entries take part, and that the row count grows to the count plus two. I pick x of 0.2, 0.4 and 0.8 with y of 1, 2 and 4. All three lie on one line of slope 5. So whichever pair of points the helper uses to extrapolate, x=0 gives 1 - 0.2*5 = 0 and x=1 gives 4 + 0.2*5 = 5. The result should have five rows, the middle row should be (0.4, 2), and the ends should be 0 and 5. Collinear points keep the test from depending on a choice of end segment that the file does not show.

The matching negative case uses a count of 3 with x of 0.2, 0.6 and 0.4. The first two entries ascend, so the failure can only come from the third entry, which is now counted. That confirms the ascending check covers every counted entry and not just the first pair. The trailing zeros in the arrays stay, as in the existing calls, so the arrays are longer than the count in both new cases.

For LineOut the test reads the CSV back through CsvFileRW and checks only the "using 1:3" plot line and one dash pattern in the gnuplot script. The StackOut test shows that the header is a '#' followed by the labels joined with commas. So the LineOut file should start with "#WL,Flat,ARC", and I assert that. The first series sits in column two, and the script should also plot it with "using 1:2". Without that check, a script that dropped the first series would still pass. I also check that both colour names passed in, blue and red, reach the script, since the colour array is otherwise never verified.

StackOut is tested only with its last flag false, where the comment notes that no .gp file is written. The true path is untested. I add a separate test that calls StackOut with the same arguments and true, in a fresh folder from Gui.NewFolder. It checks that the script exists and refers to "eqe.csv". It also checks that the CSV is unchanged by the flag, with the same QE_cal column layout as the false case. That keeps the two tests symmetric and shows the flag only controls the script.

I keep the new test separate rather than folding it into the existing StackOut test. The existing test asserts that the script is absent, so reusing its folder would need deletion or reordering. A separate folder keeps each test's claim about the file system independent.

Every new assertion sharpens a check, and none is relaxed. The comments that describe the cases are extended rather than rewritten, because the existing ones stay true. The comment in the StackOut test that contrasts it with the LineOut case still holds, since LineOut keeps passing true.

What these tests pin down is the contract callers rely on. The range is inclusive at both grid edges and refused past either edge or when reversed. The graded line keeps its interior points and adds exactly two extrapolated rows for any count. LineOut's CSV carries a labelled header, and its script plots every series. StackOut writes its script exactly when asked.

@@ -19,8 +19,16 @@
         Assert.True(Utility.CreateL(grid, new double[] { 310, 330 }, out l));
         Assert.Equal(new double[] { 310, 320, 330 }, l);
         Assert.False(Utility.CreateL(grid, new double[] { 290, 330 }, out l));
+        // An end of 350 lies above the grid and is refused the same way.
+        Assert.False(Utility.CreateL(grid, new double[] { 310, 350 }, out l));
+        // A range from the first grid point to the last keeps the whole grid.
+        Assert.True(Utility.CreateL(grid, new double[] { 300, 340 }, out l));
+        Assert.Equal(grid, l);
         // A range whose start equals its end is rejected.
         Assert.False(Utility.CheckWLRange(new double[] { 320, 320 }, grid));
+        // A reversed range is rejected too, while the range CreateL accepted above passes.
+        Assert.False(Utility.CheckWLRange(new double[] { 330, 310 }, grid));
+        Assert.True(Utility.CheckWLRange(new double[] { 310, 330 }, grid));
     }
 
     [Fact]
@@ -35,8 +43,25 @@
         Assert.Equal(0, line[0, 1], 9);
         Assert.Equal(1, line[3, 0]);
         Assert.Equal(5, line[3, 1], 9);
+        // The interior rows are the given points themselves.
+        Assert.Equal(0.2, line[1, 0]);
+        Assert.Equal(1, line[1, 1], 9);
+        Assert.Equal(0.6, line[2, 0]);
+        Assert.Equal(3, line[2, 1], 9);
         // The first two x values now descend, so the call returns false.
         Assert.False(Utility.GetGradedLine(new double[] { 0.6, 0.2, 0, 0, 0 }, new double[] { 1, 3, 0, 0, 0 }, 2, out line));
+
+        // With a count of 3 the third entry counts as well. The points (0.2, 1), (0.4, 2) and
+        // (0.8, 4) lie on one line of slope 5, so the ends are again 0 and 5 and there are 5 rows.
+        Assert.True(Utility.GetGradedLine(new double[] { 0.2, 0.4, 0.8, 0, 0 }, new double[] { 1, 2, 4, 0, 0 }, 3, out line));
+        Assert.Equal(5, line.GetLength(0));
+        Assert.Equal(0, line[0, 1], 9);
+        Assert.Equal(0.4, line[2, 0]);
+        Assert.Equal(2, line[2, 1], 9);
+        Assert.Equal(1, line[4, 0]);
+        Assert.Equal(5, line[4, 1], 9);
+        // Only the third counted entry descends here, and that alone makes the call return false.
+        Assert.False(Utility.GetGradedLine(new double[] { 0.2, 0.6, 0.4, 0, 0 }, new double[] { 1, 3, 2, 0, 0 }, 3, out line));
     }
 
 
@@ -54,6 +79,12 @@
         string gp = File.ReadAllText(Path.Combine(dir, "refl.gp"));
         Assert.Contains("\"refl.csv\" using 1:3", gp);
         Assert.Contains("dt (10, 5, 5, 5)", gp);
+        // The first series is plotted as well, both colours reach the script, and the CSV
+        // header holds the labels after a '#'.
+        Assert.Contains("\"refl.csv\" using 1:2", gp);
+        Assert.Contains("blue", gp);
+        Assert.Contains("red", gp);
+        Assert.StartsWith("#WL,Flat,ARC", File.ReadAllText(Path.Combine(dir, "refl.csv")));
     }
 
     [Fact]
@@ -72,4 +103,19 @@
         // which passed true.
         Assert.False(File.Exists(Path.Combine(dir, "eqe.gp")));
     }
+
+    [Fact]
+    public void StackOut_writes_a_gnuplot_script_when_asked_and_the_same_csv()
+    {
+        string dir = Gui.NewFolder();
+        double[,] data = { { 400, 0.1, 0.2 }, { 410, 0.3, 0.4 } };
+        Utility.StackOut(dir, "eqe", new[] { "EQE", "Wavelength", "A" }, new[] { "WL", "L1", "L2" },
+            new double[] { 400, 410 }, new double[] { 0, 1 }, data, new[] { 0.7, 0.8 }, new[] { "blue", "red" }, 600, true);
+
+        // With the last argument true the script is written and refers to the CSV, and the CSV
+        // itself is the same as when the script is left out.
+        Assert.True(File.Exists(Path.Combine(dir, "eqe.gp")));
+        Assert.Contains("\"eqe.csv\"", File.ReadAllText(Path.Combine(dir, "eqe.gp")));
+        Assert.Equal(new double[,] { { 400, 0.7, 0.1, 0.2 }, { 410, 0.8, 0.3, 0.4 } }, CsvFileRW.ReadCsvDbl(Path.Combine(dir, "eqe.csv")));
+    }
 }
